Keyboard delay adjustment in the Phase Align preview has a normal step and a finer Ctrl step, but nothing coarser. With a high anchor frequency, each key press changes the delay by a few hundredths of a millisecond, so reaching a delay of several milliseconds takes far too many presses. Offer a coarse Shift step for keyboard delay changes, with Ctrl winning when both are held. Existing steps must stay as they are.

The keyboard delay step is derived from a phase target. ResolveKeyboardDelayStepMs picks 10 degrees, or 2 degrees with Ctrl, converts that to milliseconds at the anchor frequency and clamps it between KeyboardMinStepMs and KeyboardMaxStepMs. The only modifier it knows is ctrl, and ApplyKeyboardDelayNudge has the same limit because it just forwards that flag. The wheel constants next to the keyboard ones already come as a plain, a Shift and a Ctrl value, so the keyboard is the input that lacks a coarse choice.

The gap hurts most at high anchors, because the step shrinks as the frequency grows. At 1000 Hz the plain target gives 10·1000/(360·1000), about 0.028 ms, so moving from 0 to 5 ms takes 180 presses. With a 45 degree Shift target the same anchor gives 0.125 ms and the trip takes 40 presses. At 80 Hz the plain step is about 0.347 ms and the Shift step becomes about 1.563 ms.

I want the coarse step to be another phase target rather than a fixed number of milliseconds like ShiftWheelStepMs. A fixed 0.1 ms would be smaller than the plain key step at 80 Hz, which defeats the purpose, and it would lose the property that a press turns the curve by a similar angle at different anchors. Raising the plain target instead would change what the keys do today. 45 degrees is clearly coarser than 10 and still fits under the 2 ms cap for anchors from 62.5 Hz upwards. Below that the cap shortens the step: at 20 Hz, 45 degrees would need 6.25 ms and yields 2 ms, while the plain step there is about 1.389 ms. I leave the cap alone, since a larger one would make single presses jumpy at low anchors, and I state the limit in the comment.

Ctrl has to win when both modifiers are held, so the finest choice is the predictable one. The new flag goes last and defaults to false in both methods, because the view model already calls them, and one of those calls derives a milliseconds-per-pixel factor from the step. Those calls keep their present values: 80 Hz without modifiers still gives about 0.347 ms, and Ctrl at 1000 Hz is still lifted from about 0.0056 to 0.01 ms. The key handler has to pass the Shift state before a user feels any difference, and it still has to be checked that Shift is not already taken there for something else.

Tests should pin the Shift step at 80 Hz and 1000 Hz, the 2 ms cap at 20 Hz, and that Shift with Ctrl equals Ctrl alone. A nudge test should cover both directions, for example 0 ms at 1000 Hz going to plus and minus 0.125 ms, and a Shift press at 100 ms staying at the upper bound. One more assertion without the new argument guards the existing steps.

@@ -25,6 +25,7 @@
     public const double ShiftWheelStepMs = 0.1;
     public const double CtrlWheelStepMs = 0.001;
     public const double KeyboardTargetPhaseStepDeg = 10.0;
+    public const double KeyboardShiftTargetPhaseStepDeg = 45.0;
     public const double KeyboardCtrlTargetPhaseStepDeg = 2.0;
     public const double KeyboardMinStepMs = 0.01;
     public const double KeyboardMaxStepMs = 2.0;
@@ -108,18 +109,32 @@
         return ClampPreviewDelayMs(currentPreviewMs + delta);
     }
 
-    public static double ResolveKeyboardDelayStepMs(double anchorFrequencyHz, bool ctrl)
+    /// <summary>
+    /// Phase change one key press aims for. Ctrl takes precedence over Shift, as for the wheel.
+    /// </summary>
+    private static double ResolveKeyboardTargetPhaseStepDeg(bool shift, bool ctrl)
+    {
+        if (ctrl)
+            return KeyboardCtrlTargetPhaseStepDeg;
+        if (shift)
+            return KeyboardShiftTargetPhaseStepDeg;
+        return KeyboardTargetPhaseStepDeg;
+    }
+
+    /// <summary>
+    /// The 2 ms cap holds for every modifier, so at anchors below 62.5 Hz a Shift step turns the
+    /// phase by less than its 45° target.
+    /// </summary>
+    public static double ResolveKeyboardDelayStepMs(double anchorFrequencyHz, bool ctrl, bool shift = false)
     {
         // Anchors below 20 Hz or non-finite fall back to the default sub anchor of 80 Hz.
         var anchorHz = double.IsFinite(anchorFrequencyHz) && anchorFrequencyHz >= 20.0
             ? anchorFrequencyHz
             : DefaultSubAnchorHz;
-        var targetPhaseDeg = ctrl
-            ? KeyboardCtrlTargetPhaseStepDeg
-            : KeyboardTargetPhaseStepDeg;
+        var targetPhaseDeg = ResolveKeyboardTargetPhaseStepDeg(shift, ctrl);
         // Converts the target degrees into milliseconds at the anchor: for example, at an 80 Hz
-        // anchor, 10° gives 10·1000/(360·80) ≈ 0.347 ms; at a 1000 Hz anchor, Ctrl's 2° gives ≈
-        // 0.0056 ms, which is clamped up to 0.01 ms.
+        // anchor, 10° gives 10·1000/(360·80) ≈ 0.347 ms and Shift's 45° gives ≈ 1.563 ms; at a
+        // 1000 Hz anchor, Ctrl's 2° gives ≈ 0.0056 ms, which is clamped up to 0.01 ms.
         var resolved = targetPhaseDeg * DefaultFullAnchorHz / (360.0 * anchorHz);
         return Math.Clamp(resolved, KeyboardMinStepMs, KeyboardMaxStepMs);
     }
@@ -128,12 +143,13 @@
         double currentPreviewMs,
         int direction,
         double anchorFrequencyHz,
-        bool ctrl)
+        bool ctrl,
+        bool shift = false)
     {
         if (direction == 0)
             return ClampPreviewDelayMs(currentPreviewMs);
 
-        var step = ResolveKeyboardDelayStepMs(anchorFrequencyHz, ctrl);
+        var step = ResolveKeyboardDelayStepMs(anchorFrequencyHz, ctrl, shift);
         var delta = Math.Sign(direction) * step;
         return ClampPreviewDelayMs(currentPreviewMs + delta);
     }
